The "Disable ads" screen builds the buy button label only once, when the screen opens. If the store is not ready yet at that moment, for example because the connection comes up a few seconds later, the button keeps saying "Currently not available. Try again later." for as long as the screen stays open. Tapping it may even start a purchase. The reverse also happens: a price can stay on the button after the product has become unavailable. The label should follow the product's availability while the screen is open, so the button never contradicts what a tap will actually do.

Today `Fill_text_toBuyButton_ggfNotNRExeptProof` asks `main_script.iap_handler.Check_ifProductIsAvailable(Iap_handler.productID_disableAds)` once and writes either "Disable ads for " plus the localized price, or the size-62 notice. `OpenScreen` calls it, and nothing calls it again until the next open. `Click_button_buy_disableAds` asks about availability a second time when the button is tapped. Its comment says so openly: the label was set only when the screen opened. So the code already accepts that the label can be out of date, and it works around that at click time instead of keeping the label current.

Here is the case that goes wrong. The player opens the screen while the store is still initialising. `Check_ifProductIsAvailable` returns false, so the label reads "Currently not available. Try again later." A moment later the store becomes ready. The label stays the same, but a tap now reaches `Buy_product`, because the click-time check returns true. The button invites the player to come back later and still starts a purchase. The other direction also happens. The label shows a price, the product drops out, and the tap opens the prompt saying it is not available, while the button behind the prompt keeps showing the price.

I want the label to keep up on its own. The simplest hook is `ActiveUIScreens_Fupdate`, which probably runs only while this screen is the active one. It already advances the scroll animation there. Asking the store every frame in `ActiveUIScreens_Update` seems wasteful, because I cannot be sure `Check_ifProductIsAvailable` is cheap. So I count fixed updates and ask again only every `fupdatesBetween_productAvailabilityChecks`, which I set to 50. At the default fixed step that is probably about once a second, which is frequent enough for a player who is looking at the button.

To avoid rewriting the text every second, `Fill_text_toBuyButton_ggfNotNRExeptProof` now remembers what it wrote, in `buyButtonLabel_showsProductAsAvailable`, and resets the counter. The periodic check compares a fresh answer with that stored value and refills the label only when they differ. Because every fill goes through the same method, the opening fill sets the baseline for free, so `OpenScreen` needs no change. The stored flag and the text on the button cannot drift apart. When called from the periodic check, the extra availability query inside the fill runs only when something has actually changed.

The failed-click path should also update the label at once rather than wait up to 50 fixed updates. When the click-time check returns false, I open the prompt exactly as before and then refill the label. The label then switches to the notice together with the message. The comment above that check claims the label is set only on open, which stops being true, so I rewrite it. The check itself stays, because the label can still lag by up to one interval.

Two examples. First, the screen opens with the store not ready, and it becomes ready shortly after. With the present lines, the label says "Currently not available. Try again later." until the screen is closed and reopened. With the new lines, the next check after the store is ready finds true where the flag holds false, and the label becomes "Disable ads for " plus the price. That happens no more than 50 fixed updates after the store is ready. Second, the screen opens showing a price, the product becomes unavailable, and the player taps right away. The prompt appears as before, and the label switches to the notice at the same moment instead of staying on the price.

There are a few edge cases. The counter keeps running during scroll-in and scroll-out, so the label may change while the screen animates. That is harmless, because the buttons are non-interactable at those times. The counter is not reset on close, but the fill on each open resets it anyway. The bypass flag in the click handler is untouched, and so are the purchase flow and the prompt text. I still have to check what `Check_ifProductIsAvailable` returns after a successful purchase. If it turns false, the label would now switch to the notice while the screen stays open. That may be acceptable, but it should be confirmed.

A test should cover these cases. The availability answer changing from false to true while the screen is open should change the label within one interval. An unchanged answer should cause no `SetText` calls after the open. A failed click should leave the label showing the notice.

@@ -27,6 +27,16 @@
 	int lenghtOf_scrollOutPhase_whichIsObscuringVisibleElements_inHorizPixels;
 
 
+	/// <summary>
+	/// The store can become ready, or stop offering the product, while this screen is open. So the
+	/// availability is asked again every this many fixed updates, and the buy button label is
+	/// refilled when the answer differs from what the label currently shows.
+	/// </summary>
+	const int fupdatesBetween_productAvailabilityChecks = 50;
+	int fupdatesSince_lastProductAvailabilityCheck = 0;
+	bool buyButtonLabel_showsProductAsAvailable = false;
+
+
 
 
 
@@ -74,6 +84,8 @@
 		Ggf_incrementOpenOrCloseUIScreenAnimation();
 		CheckIfOpenOrCloseUIScreenAnimationFinishes(false);
 
+		Refresh_text_toBuyButton_ifProductAvailabilityChanged();
+
 	}
 
 
@@ -129,8 +141,8 @@
 		else //regular purchase attempt
 		{
 
-			// Availability is checked again at click time, because the button label was set only
-			// when the screen opened.
+			// Availability is checked again at click time, because the button label is refreshed
+			// only every few fixed updates and may lag behind the store.
 			if (main_script.iap_handler.Check_ifProductIsAvailable(Iap_handler.productID_disableAds) == true)
 			{
 
@@ -145,6 +157,10 @@
 					"I'm sorry.\n\"Disable ads\" is currently not available.\nMaybe there is no internet connection.\n\nPlease try again later."
 				);
 
+				// The label may still offer a price from an earlier check; bring it in line with what
+				// was just found instead of waiting for the next periodic check.
+				Fill_text_toBuyButton_ggfNotNRExeptProof();
+
 			}
 
 		}
@@ -240,7 +256,10 @@
 	/// </summary>
 	private void Fill_text_toBuyButton_ggfNotNRExeptProof()
 	{
-		if (main_script.iap_handler.Check_ifProductIsAvailable(Iap_handler.productID_disableAds) == true)
+		fupdatesSince_lastProductAvailabilityCheck = 0;
+		buyButtonLabel_showsProductAsAvailable = main_script.iap_handler.Check_ifProductIsAvailable(Iap_handler.productID_disableAds);
+
+		if (buyButtonLabel_showsProductAsAvailable == true)
 		{
 			main_script.myButtons.SetText("Disable ads for " + main_script.iap_handler.Get_price_localizedWithCurrencySymbol_ggfNotNRExeptProof(Iap_handler.productID_disableAds), MyButtons.Buttons.buy_disableAds);
 		}
@@ -249,4 +268,23 @@
 			main_script.myButtons.SetText("<size=62>" + "Currently not available. Try again later." + "</size>", MyButtons.Buttons.buy_disableAds);
 		}
 	}
+
+
+	/// <summary>
+	/// Called every fixed update while the screen is active. Every
+	/// fupdatesBetween_productAvailabilityChecks fixed updates the availability is asked again, and
+	/// the label is rewritten only when the answer differs from what it currently shows.
+	/// </summary>
+	private void Refresh_text_toBuyButton_ifProductAvailabilityChanged()
+	{
+		fupdatesSince_lastProductAvailabilityCheck++;
+		if (fupdatesSince_lastProductAvailabilityCheck < fupdatesBetween_productAvailabilityChecks)
+			return;
+
+		fupdatesSince_lastProductAvailabilityCheck = 0;
+		if (main_script.iap_handler.Check_ifProductIsAvailable(Iap_handler.productID_disableAds) != buyButtonLabel_showsProductAsAvailable)
+		{
+			Fill_text_toBuyButton_ggfNotNRExeptProof();
+		}
+	}
 }
